The run timer behind gameStart, getPlayTime and gameEnd measures plain wall-clock time from the start of a run to its end. Every moment the run is not actually being played is counted as play time. That includes a pause menu, a continue prompt or ad, and the app sitting in the background. The seconds reported at the end of a run can therefore be far larger than the time really played.

The timer should be able to stop and restart during a run. Overlapping pause sources must not end a pause early. Ending a run while it is paused should count only up to the pause. Runs that never pause must report exactly what they report today.

Today the play timer is two fields, `_playTime` and `_playSec`. `gameStart` stores `System.DateTime.UtcNow` in `_playTime` and sets `_playSec` to -1. `getPlayTime` returns the frozen `_playSec` only when `_playTime` is MinValue and `_playSec >= 0`. Otherwise it returns `Mathf.RoundToInt` of `UtcNow - _playTime` in seconds. `gameEnd` freezes that value into `_playSec` and puts `_playTime` back to MinValue. Nothing in this model knows that a run can be interrupted, so the result is simply the distance between two clock readings.

That is the whole cause of the problem. The game has a continue flow, shown by `unityAdContinueRun` and `continueRunUseHeart`, and it almost certainly has a pause screen and background/foreground transitions. During all of these the clock keeps running. Take a run that starts at T, is paused at T+30, resumes at T+90 and ends at T+100. The current code reports 100 seconds, although only 40 were played. Anything that rests on this number, such as a result screen or a reported play time, gets the inflated figure.

I want the timer to support pausing as a first-class idea. I considered two approaches. One is to let callers correct the number themselves, for example by passing in a paused duration at the end. That pushes bookkeeping into every place that pauses and is easy to get wrong. The other is to have the timer own the pause state. I prefer the second. The timer already owns start and stop, and pausing is the same kind of transition.

The state I need is small. `_pauseTime` records when the current pause began and is MinValue while not paused, which matches how `_playTime` already uses MinValue as "not set". `_pausedSpan` is a `System.TimeSpan` that accumulates the length of pauses that have already ended. `_pauseDepth` counts how many pause requests are currently open. With these three fields, live elapsed time is the reference moment minus `_playTime` minus `_pausedSpan`. The reference moment is `_pauseTime` while paused, so the clock stands still, and `UtcNow` otherwise.

The depth counter is there because pauses can overlap. The pause menu can be open when the app goes to the background. Returning from the background then sends a resume while the menu is still up. If a single resume unpaused the timer, the time spent staring at the pause menu after returning would count as play. With a counter, only the first pause records `_pauseTime`, and only the resume that brings the depth back to zero closes the pause and adds its span.

Suppose the menu opens at T+30, the app goes to the background at T+40, comes back at T+70, the menu closes at T+90, and the run ends at T+100. The whole stretch from 30 to 90 is one pause of 60 seconds, and the result is 40. The current code gives 100.

The guards matter. A pause before any `gameStart`, or after `gameEnd`, is ignored, because `_playTime` is MinValue in both cases. Pausing a stopped timer would leave stale state that the next run would then inherit. A resume with depth zero is ignored too, so an unmatched resume cannot drive the counter negative or add a bogus span. I check `_playTime == System.DateTime.MinValue` rather than `_playSec`, because `_playTime` is the field that really marks a live run.

`gameStart` has to reset all three new fields. Otherwise a run that ended while paused, or a pause that was never resumed, would carry its state into the next run. The same reset goes into `gameEnd` after the value is frozen. The stopped timer then has no open pause, and a stray resume after the run does nothing.

Ending a run while it is paused deserves a definite answer. `gameEnd` calls `getPlayTime` first. While paused, that measures up to `_pauseTime`, so the run counts up to the moment the pause began and the open pause is dropped. Take a run started at T, paused at T+30 and ended at T+50. Today it reports 50; with the change it reports 30. I think that is the right reading, since nothing was played after T+30. I say so in the `gameEnd` comment, which otherwise would be incomplete.

I also want a read-only flag telling whether a started run is paused, derived from `_pauseDepth > 0`. Callers that react to the app losing focus can use it to avoid double bookkeeping. It also makes the state testable without reaching into private fields.

Existing callers must not notice anything. They only call `gameStart` and `gameEnd`. For a run with no pauses, `_pausedSpan` stays `TimeSpan.Zero` and the reference moment is `UtcNow`, so the subtraction gives exactly the old `UtcNow - _playTime`. The rounding is unchanged, and the frozen branch of `getPlayTime` is untouched. Its comment about returning 0 for a run under half a second is still true. Before any `gameStart`, `_playSec` is 0 and `_playTime` is MinValue, so the frozen branch still returns 0. The else branch cannot be reached with `_playTime` at MinValue, because `_playSec` becomes -1 only in `gameStart`, which also sets `_playTime`.

The comment on the elapsed-seconds line has to change, because it no longer describes plain elapsed UTC seconds. I also extend the header comment, which lists "a play timer" among the class's duties, with a sentence on how pauses are left out and that they nest. Without it, a reader of the header would not know about them.

A test should pin down several cases. A run with no pauses still returns the same rounded wall-clock seconds as today. A single pause and resume subtracts exactly the paused span. Nested pauses subtract one continuous span from the first pause to the last resume. `getPlayTime` called while paused returns the same value on repeated calls. `gameEnd` while paused freezes the value at the pause start. Extra resumes, and pauses outside a run, change nothing. `gameStart` after an unfinished pause starts clean. And `getPlayTime` after `gameEnd` keeps returning the frozen value until the next start.

@@ -6,7 +6,9 @@
  * hero, transform and rotation speeds, and then calls setItemTime, which rescales every item
  * duration from the new rotation speed. Assigning path recomputes the map length and every ratio
  * derived from it. A successful login passes the account details through userInfo, which compares
- * them with the stored user id in StateManager data.
+ * them with the stored user id in StateManager data. The play timer leaves out the time between
+ * gamePause and the matching gameResume; pauses nest, so the clock runs again only when every
+ * pause has been resumed.
  */
 using System;
 using UnityEngine;
@@ -568,13 +570,74 @@
     static System.DateTime _playTime = System.DateTime.MinValue;
     static int _playSec = 0;
 
+    /// <summary>
+    /// Moment the current pause began, or MinValue while the timer is not paused.
+    /// </summary>
+    static System.DateTime _pauseTime = System.DateTime.MinValue;
+    /// <summary>
+    /// Total length of the pauses that have already ended since the last gameStart.
+    /// </summary>
+    static System.TimeSpan _pausedSpan = System.TimeSpan.Zero;
+    /// <summary>
+    /// Number of pause requests still open; the timer is paused while this is above 0.
+    /// </summary>
+    static int _pauseDepth = 0;
+
     public static void gameStart()
     {
         _playTime = System.DateTime.UtcNow;
+        // A new run starts unpaused, with no paused time carried over from the last one.
+        _pauseTime = System.DateTime.MinValue;
+        _pausedSpan = System.TimeSpan.Zero;
+        _pauseDepth = 0;
         // -1 makes getPlayTime measure live elapsed time instead of returning a frozen value.
         _playSec = -1;
     }
 
+    /// <summary>
+    /// True while a started run has at least one open pause.
+    /// </summary>
+    public static bool isPlayPaused { get { return _pauseDepth > 0; } }
+
+    /// <summary>
+    /// Stops the clock of a running timer. Does nothing before gameStart or after gameEnd. Pauses
+    /// nest: only the first one records the pause start, and each needs its own gameResume.
+    /// </summary>
+    public static void gamePause()
+    {
+        if (_playTime == System.DateTime.MinValue)
+        {
+            return;
+        }
+
+        if (_pauseDepth == 0)
+        {
+            _pauseTime = System.DateTime.UtcNow;
+        }
+        _pauseDepth++;
+    }
+
+    /// <summary>
+    /// Closes one pause. When the last open pause closes, its span is left out of the run and the
+    /// clock runs again. Does nothing when the timer is not paused.
+    /// </summary>
+    public static void gameResume()
+    {
+        if (_pauseDepth == 0)
+        {
+            return;
+        }
+
+        _pauseDepth--;
+        if (_pauseDepth > 0)
+        {
+            return;
+        }
+
+        _pausedSpan += System.DateTime.UtcNow - _pauseTime;
+        _pauseTime = System.DateTime.MinValue;
+    }
+
     public static int getPlayTime()
     {
         // After gameEnd, the frozen seconds are returned (0 for a run under half a second).
@@ -584,19 +647,25 @@
         }
         else
         {
-            // Elapsed UTC seconds, rounded to the nearest whole second.
-            return Mathf.RoundToInt( (float)((System.DateTime.UtcNow - _playTime).TotalSeconds) );
+            // Elapsed UTC seconds without paused time, rounded to the nearest whole second. While
+            // paused the clock stands still at the moment the pause began.
+            System.DateTime now = (_pauseDepth > 0) ? _pauseTime : System.DateTime.UtcNow;
+            return Mathf.RoundToInt( (float)((now - _playTime - _pausedSpan).TotalSeconds) );
         }
     }
 
     public static int gameEnd()
     {
         // Freezes the elapsed seconds and marks the timer stopped, so later getPlayTime calls
-        // return this same value until gameStart runs again.
+        // return this same value until gameStart runs again. Ending while paused counts the run
+        // up to the pause start and drops the open pause.
         int playSec = getPlayTime();
 
         _playSec = playSec;
         _playTime = System.DateTime.MinValue;
+        _pauseTime = System.DateTime.MinValue;
+        _pausedSpan = System.TimeSpan.Zero;
+        _pauseDepth = 0;
 
         return playSec;
     }
